The saved-commands tab is only checked with a single setting file in the directory, so two parts of the refresh behaviour go untested. Nothing checks that files with other extensions stay off the list. Nothing checks that a second refresh shows the directory as it is now, rather than keeping or repeating old names. The setting file in the existing test is also written as one long inline array, which makes its layout hard to read and hard to reuse. The goal is a readable way to write setting files in tests, plus a case that pins down these refresh rules.

The first test writes "seq.scw" as a flat array of seven strings: a date, the setting name, a general line, and then one field line and one remark line for each of two commands. A comment explains that layout, but the array itself does not show it. A reader has to count strings to see where one command ends and the next begins. Any further test that needs a setting file would repeat the same shape by hand. So the first piece of work is a small builder that takes the setting name, the general line and a list of (fields, remark) pairs, and returns the lines in the documented order.

I make the builder a private static method that returns a string array, so it can feed File.WriteAllLines as the inline array does today. It starts from "date", the setting and the general line. It then flattens each command with SelectMany into its field line followed by its remark. System.Linq is already imported, so no new using is needed. The commands come in as a params array of named value tuples. That keeps a call on one or two lines and puts each field line next to its own remark.

Applied to the existing test, the call SettingFile("write then read", "1 2 C False False True 0.5", (fields, "write 0x1234"), (fields, "read it back")) yields the same seven strings in the same order as the literal array. The file on disk is identical, and every assert that follows stays as it is. The comment above the call still describes the layout correctly. It now also reads as a description of the pairs passed in, so I only adjust its wording slightly.

The main point is the new test. The present test proves only that Refresh turns "seq.scw" into the single item "seq". The header comment says the form reads the setting list from the working directory. The inline comment says Refresh lists each .scw file by its name without the extension. Two consequences of that rule are unpinned. A file with another extension must not appear. The list must follow the directory, so after a file is removed and Refresh is pressed again, its name is gone and the remaining names are not doubled.

The new test selects the second tab and calls Application.DoEvents, exactly as the first test does, so the tab switch runs before the buttons are pressed. It writes "first.scw" and "second.scw" with the builder, plus a "notes.txt" holding plain text, then presses btnRefresh.

I considered asserting the item order directly. The form probably takes the names from a directory enumeration, and that order is not guaranteed on every file system. So I sort the items before comparing. Sorting keeps the check about which names appear, which is what the rule states.

For the example directory, the sorted items must equal "first" and "second". A form that listed every file would also show "notes", and one that kept extensions would show "first.scw"; both fail the check. The test then deletes "first.scw" and presses btnRefresh again. The expected items are then only "second". If the form appended to the list instead of replacing it, the items would be "first", "second", "second", and the test would fail. If it listed a deleted file from some cached state, "first" would remain, and that would fail too.

The setting files in the new test have to be well formed, even though this test never loads them. That way, a later change that loads or parses files during refresh does not trip over junk. Each file gets a general line and one command, copied from the shape the first test already uses. I keep the new test inside Ui.InDirectory and Ui.Run, so it works in a fresh directory that holds nothing left over from other tests. Since Ui.InDirectory gives each test its own directory, the names are predictable. Only the .scw filter matters for the listing anyway, so any other file the helper may place there cannot change the result.

The header comment currently says "One test ... the other ...", which becomes false with three tests. I reword it to say that two tests cover the saved setting list and one starts the PDF reader. The remark about both running inside Ui.InDirectory becomes "all tests". The register map test itself is left as it is, since it serves a different purpose. No existing assert is loosened: the first test keeps every check it has, including the exact log text for command 2, and the new test only adds checks.

@@ -1,8 +1,9 @@
 /*
- * Checks Form1's work with files and programs outside the form. One test lists, loads and runs a
- * saved setting file; the other starts the PDF reader on the register map. Both tests run inside
- * Ui.InDirectory, and the form reads the setting list from that directory and looks for the map
- * there.
+ * Checks Form1's work with files and programs outside the form. Two tests cover the saved setting
+ * list: one lists, loads and runs a saved setting file, the other checks which files Refresh lists
+ * and that the list follows the directory. A third starts the PDF reader on the register map. All
+ * tests run inside Ui.InDirectory, and the form reads the setting list from that directory and
+ * looks for the map there.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class OutsideTheFormTests
     {
+        // Builds the lines of a setting file: a date line, the setting name, the general line, and
+        // then per command its field line followed by its remark line.
+        private static string[] SettingFile(string setting, string general, params (string fields, string remark)[] commands)
+        {
+            return new[] { "date", setting, general }
+                .Concat(commands.SelectMany(c => new[] { c.fields, c.remark })).ToArray();
+        }
+
         [Fact]
         public void SavedCommandsTabListsLoadsAndRunsASettingFile()
         {
@@ -28,10 +37,11 @@
                     form.Press("btnRunComm");
                     Assert.DoesNotContain("Task", form.Log());
                     // The file has a date line, the setting name, a general line, and then per
-                    // command a field line followed by a remark line. The asserts after loading
-                    // tie those fields to the controls.
-                    File.WriteAllLines(Path.Combine(dir, "seq.scw"), new[] { "date", "write then read", "1 2 C False False True 0.5",
-                        "False False False True 0F 1 1 07 1234 12", "write 0x1234", "False True True False 0F 1 1 07 0000 12", "read it back" });
+                    // command a field line followed by a remark line, given here as pairs. The
+                    // asserts after loading tie those fields to the controls.
+                    File.WriteAllLines(Path.Combine(dir, "seq.scw"), SettingFile("write then read", "1 2 C False False True 0.5",
+                        ("False False False True 0F 1 1 07 1234 12", "write 0x1234"),
+                        ("False True True False 0F 1 1 07 0000 12", "read it back")));
                     // Refresh lists each .scw file by its name without the extension.
                     form.Press("btnRefresh");
                     Assert.Equal(new[] { "seq" }, form.Get<ListBox>("listBox1").Items.Cast<string>());
@@ -49,6 +59,33 @@
                     form.Press("btnRunComm");
                     Ui.WaitFor(() => form.Log().Contains("Task Completed..."));
                     Assert.Contains("Command 2 :EC:CE:0F:\n\nStart Register: 07\nData Read: \n:1234:\nCRC : AE\n", form.Log());
+                });
+            });
+        }
+
+        [Fact]
+        public void RefreshListsOnlySettingFilesAndFollowsTheDirectory()
+        {
+            Ui.InDirectory(dir =>
+            {
+                Ui.Run(form =>
+                {
+                    form.Get<TabControl>("tabControl1").SelectedIndex = 1;
+                    Application.DoEvents();
+                    // Only .scw files count; a file with another extension stays off the list. The
+                    // names are sorted because the directory order is not guaranteed.
+                    File.WriteAllLines(Path.Combine(dir, "first.scw"), SettingFile("first", "1 1 C False False True 0.5",
+                        ("False True True False 0F 1 1 07 0000 12", "read")));
+                    File.WriteAllLines(Path.Combine(dir, "second.scw"), SettingFile("second", "1 1 C False False True 0.5",
+                        ("False False False True 0F 1 1 07 1234 12", "write")));
+                    File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a setting");
+                    form.Press("btnRefresh");
+                    Assert.Equal(new[] { "first", "second" }, form.Get<ListBox>("listBox1").Items.Cast<string>().OrderBy(n => n));
+
+                    // A second refresh shows the directory as it is now, without repeating names.
+                    File.Delete(Path.Combine(dir, "first.scw"));
+                    form.Press("btnRefresh");
+                    Assert.Equal(new[] { "second" }, form.Get<ListBox>("listBox1").Items.Cast<string>());
                 });
             });
         }
